Near the edges of the camera's min/max box, movement feels broken. A drag, pinch or focus step that would cross one limit is thrown away whole, so a diagonal pan along an edge sticks, a zoom stops short, a release gives no glide, and focusing on something near the border leaves the camera where it was. Pans, their glides and focus moves should go as far as each limit allows and keep the part along the edge. Zooms and their glides should stop at the limit without leaving the view line. A camera already outside the box must not jump or drift further out. Moves that stay inside, and positions passed to StartEaseOutMove, should behave as today.

The root of the problem is ClampCamPos. It adds the step to the position, tests all six limits with strict comparisons, and returns either the full new position or the old one. There is no middle result, so one offending axis cancels the other two, and a step that overshoots by a hair is refused as firmly as one that overshoots by a mile.

Every gesture and focus path inherits this. With the defaults, a camera at x 79, y 40, z -20 that gets a pan step of (2, 0, 1) would land at x 81, which is past maxX 80, so nothing moves, not even z. The player is dragging mostly along a wall and the camera freezes. What I want is x 80 and z -19: the pan presses against the edge and slides along it.

Glides suffer more, because they are scaled up before the test. OnDragEnd multiplies the last step by xySlide, which is 5. From x 78 with a last step of (1, 0, 1) the target is x 83, the test refuses it, and the glide is aimed at the current position. The camera stops dead on release although there are two units of room in x and far more in z.

So pans and focus moves should be cut one axis at a time. Each coordinate is limited to its own range, and the others keep their share of the step. A step that stays strictly inside the box still comes out as position plus step, so ordinary panning is untouched. The one shift at the border is that the limit itself becomes reachable, where the strict comparisons exclude it today, and the comment on the bounds has to say so.

Zoom needs a different rule. A pinch moves the camera along its view direction, and cutting one axis alone would bend that path, so the point being looked at would wander while the player zooms. For zoom I find the largest fraction of the step that every axis accepts and scale the whole step by it. Take y 12 with minY 10 and a step of (0, -4, 3): today it is refused and y stays at 12. With the fraction, y only has room for half, so the move becomes (0, -2, 1.5) and the camera rests on the limit, still on its line.

The price of that rule is that a camera already resting on an edge cannot zoom in a direction that pushes through it, even when the other axes have room. That is no worse than now, and pinching the other way works at once. I prefer it to a zoom that slides sideways.

A camera that starts outside the box is the awkward case. StartEaseOutMove hands its target straight to the coroutine with no box check, and the fight guide and the tween camera both pass it positions of their own, so the box cannot be assumed to hold when a gesture begins. A plain clamp would snap such a camera to the edge on the first touch. Instead I widen each axis range just enough to include the starting coordinate. From z 5 with maxZ 0, a step of -1 gives 4 and a step of +1 gives 5. The camera can work its way back in, cannot drift further out, and never jumps. Today that same step of -1 is refused, since 4 is still outside.

One protection in the present comparisons is easy to lose. If a coordinate is not a number, the comparison with the limit is false, and an infinite one is over the limit, so both are refused. A clamp would let the first through into the transform and turn the second into a leap to the edge. A screen ray level with the ground can probably yield such a step through GetEyesightPos, so ClampCamPos drops any step whose components do not sum to a finite value. A very large but finite step does now travel to the edge, where it used to be refused if it left the box; with a camera tilted well down onto the ground that should hardly arise.

For the gesture glides the obvious small move is to keep StartEaseOutMove and give it a cut target. I don't like how that behaves. With the release at x 78 and step (1, 0, 1), the cut target is x 80 and z 5 further on, and a straight ease to it turns the motion away from the finger's direction immediately and stretches two units of x over the whole 0.3 seconds. A glide that advances by small steps and lets the box cut each one keeps its release direction and speed, meets the wall after two units, then runs on along z and ends at x 80, z -15 from z -20.

That glide therefore gets its own coroutine, fed with a distance and with a flag saying whether the path must stay on its line. It reuses the sine curve, which I pull out of EaseOutMove into one small helper so both coroutines ease identically. It also keeps the timing: the first frame has factor 0, and the last applies whatever remains up to factor 1. Away from the edges it ends where the current glide ends, apart from float rounding.

The new coroutine tracks its own position and writes it each frame, and does not add to whatever the transform holds. EaseOutMove writes absolute positions too, so an overlap with a scripted glide resolves the way it does now and two moves never add up. It captures easeOutId as its sibling does, so a begin handler bumping the counter ends it. StopEaseOutMove stops a coroutine by name while the glide is started from its enumerator, so that call probably has no effect already; I leave it alone and rely on the counter.

The value in lastMove remains the step as requested, not the cut one. Since the glide is limited at every step, an outward remainder simply presses against the edge and has no visible effect. The remarks beside it do need rewording, because they speak of an applied step and of a rejected one.

FocusAt and FocusAtSmoothMove compute the same target twice, line for line, and the edge rule has to hold in both. I move that computation into one private method that returns the limited position; one caller jumps there and the other glides. This is the change the rest of the program will notice most: FocusAtCenter is used for buildings and guide steps, and near the border it now brings the target as close to the screen centre as the box permits, where before it did nothing. Any guide code that positions an overlay afterwards should read the screen position after focusing, which still has to be checked.

Tests should pin the pan from x 79 ending at x 80 with z still advancing, the zoom from y 12 stopping at y 10 with the other axis scaled by the same half, the drag glide that meets x 80 and keeps going in z, and the outside start that can come back but not go further. A step wholly inside the box should give the same position as before, a step that is not a number should leave the camera still, and a scripted glide to a point outside the box should still arrive there.

@@ -2,9 +2,11 @@
  * Moves the camera in response to finger gestures that FingerManager delivers to handlers
  * registered at 7000. Drags pan it across the ground plane, and pinches push it along its view
  * direction. Each gesture end starts a coroutine that glides the camera on by its last step,
- * scaled up. Every handler bails out while CanMoveCamera is false, and all moves pass through
- * ClampCamPos, which keeps the position inside the min/max box. Glides share easeOutId, and a
- * begin handler bumping it makes any running glide quit.
+ * scaled up. Every handler bails out while CanMoveCamera is false. Gesture and focus moves are
+ * held to the min/max box: ClampCamPos cuts pans and focus moves axis by axis, so they slide
+ * along an edge, and ClampCamPosOnLine shortens zooms without bending them. Positions given to
+ * StartEaseOutMove are not checked. Glides share easeOutId, and a begin handler bumping it makes
+ * any running glide quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,8 @@
     public float maxZ = 0f; // 看远方用
 
     /// <summary>
-    /// Exclusive bounds on local position, read by ClampCamPos together with maxZ; with maxZ at 0,
-    /// z must stay between -60 and 0.
+    /// Inclusive bounds on local position, read by ClampCamPos and ClampCamPosOnLine together with
+    /// maxZ; with maxZ at 0, gestures can take z from -60 up to 0 and rest on either value.
     /// </summary>
     public float minX = -40;
     public float maxX = 80;
@@ -44,16 +46,16 @@
     /// </summary>
     private float zoomSpeed = 0.1f;
     /// <summary>
-    /// After a drag ends, the glide covers five times the last pan step; zSlide does the same with
-    /// three for pinches.
+    /// After a drag ends, the glide covers five times the last pan step, less whatever the box cuts
+    /// off; zSlide does the same with three for pinches.
     /// </summary>
     private float xySlide = 5;
     private float zSlide = 3;
     #endregion
 
     /// <summary>
-    /// Last step applied by a drag or pinch move, reused by the end handlers to size the glide; the
-    /// begin handlers reset it to zero.
+    /// Last step asked for by a drag or pinch move, before the box cuts it, reused by the end
+    /// handlers to size the glide; the begin handlers reset it to zero.
     /// </summary>
     Vector3 lastMove = Vector2.zero;
     /// <summary>
@@ -227,12 +229,9 @@
             {
                 yield break;
             }
-            // The factor is sin(pi/2 * t): at t 0.5 it is about 0.71, so most of the distance is
-            // covered early and the move slows toward the end. Because it is computed before
-            // passTime advances, the first frame writes startPos.
-            float factor = passTime / time;
-            factor = Mathf.Clamp01(factor);
-            factor = Mathf.Sin(Mathf.PI * 0.5f * factor);
+            // Because the factor is computed before passTime advances, the first frame writes
+            // startPos.
+            float factor = GetEaseOutFactor(passTime / time);
             
             passTime += Time.deltaTime;
             this.transform.localPosition = startPos + delta * factor;
@@ -256,6 +255,61 @@
     {
         StartCoroutine(EaseOutMove(toPos, time));
     }
+
+    /// <summary>
+    /// Share of the distance covered once the share t of the time has passed. It is sin(pi/2 * t):
+    /// at t 0.5 it is about 0.71, so most of the distance is covered early and the move slows
+    /// toward the end.
+    /// </summary>
+    private float GetEaseOutFactor(float t)
+    {
+        return Mathf.Sin(Mathf.PI * 0.5f * Mathf.Clamp01(t));
+    }
+
+    /// <summary>
+    /// Glide after a gesture. The distance is handed out in per-frame steps and the box cuts each
+    /// step, so the camera keeps its release speed until it meets an edge. With keepLine it then
+    /// stops there; without it the rest of the glide runs on along the edge.
+    /// </summary>
+    private IEnumerator EaseOutSlide(Vector3 slide, float time, bool keepLine)
+    {
+        // Captured so that a later bump of easeOutId by a begin handler ends this loop.
+        int myId = easeOutId;
+        float passTime = 0;
+        float doneFactor = 0;
+        bool isLastStep = false;
+        // Tracked here and written whole each frame, like EaseOutMove does, so that two
+        // overlapping glides never add up.
+        Vector3 pos = this.transform.localPosition;
+
+        while (!isLastStep)
+        {
+            if (myId != easeOutId)
+            {
+                yield break;
+            }
+
+            // The last step covers whatever is left, so the full distance is always handed out.
+            isLastStep = passTime >= time;
+            float factor = isLastStep ? 1f : GetEaseOutFactor(passTime / time);
+            Vector3 step = slide * (factor - doneFactor);
+            doneFactor = factor;
+
+            if (keepLine)
+            {
+                pos = ClampCamPosOnLine(pos, step);
+            }
+            else
+            {
+                pos = ClampCamPos(pos, step);
+            }
+
+            passTime += Time.deltaTime;
+            this.transform.localPosition = pos;
+            yield return 1;
+        }
+    }
+
     private void StopEaseOutMove()
     {
         StopCoroutine("EaseOutMove");
@@ -278,26 +332,67 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves pos by delta, cutting each axis on its own at the box: from x 79 a step of (2,0,1)
+    /// stops at maxX 80 and still moves z by 1.
+    /// </summary>
     private Vector3 ClampCamPos(Vector3 pos, Vector3 delta)
     {
-        // The step is all or nothing: from x 79 a step of +2 gives 81, past maxX 80, so pos is
-        // returned unchanged even if y and z were fine. A position already outside the box cannot
-        // move until a single step lands back inside.
+        // A screen ray level with the ground never meets it, so a step built from ground points
+        // can be infinite or not a number. Such a step is dropped, not cut to an edge.
+        float sum = delta.x + delta.y + delta.z;
+        if (float.IsNaN(sum) || float.IsInfinity(sum))
+        {
+            return pos;
+        }
+
         Vector3 newPos = pos + delta;
-
-        if (newPos.x > minX
-            && newPos.x < maxX
-            && newPos.y > minY
-            && newPos.y < maxY
-            && newPos.z > minZ
-            && newPos.z < maxZ)
-        {
-            return newPos;
-        }
-        else
-        {
-            return pos;
-        }
+        newPos.x = ClampAxis(pos.x, newPos.x, minX, maxX);
+        newPos.y = ClampAxis(pos.y, newPos.y, minY, maxY);
+        newPos.z = ClampAxis(pos.z, newPos.z, minZ, maxZ);
+        return newPos;
+    }
+
+    /// <summary>
+    /// Moves pos by as much of delta as every axis allows, without changing its direction: from
+    /// y 12 with minY 10 a step of (0,-4,3) becomes (0,-2,1.5). On an edge, a step pushing through
+    /// it does not move at all.
+    /// </summary>
+    private Vector3 ClampCamPosOnLine(Vector3 pos, Vector3 delta)
+    {
+        float part = GetAxisPart(pos.x, delta.x, minX, maxX);
+        part = Mathf.Min(part, GetAxisPart(pos.y, delta.y, minY, maxY));
+        part = Mathf.Min(part, GetAxisPart(pos.z, delta.z, minZ, maxZ));
+
+        // The shortened step fits already; ClampCamPos only trims float rounding at the edge.
+        return ClampCamPos(pos, delta * part);
+    }
+
+    /// <summary>
+    /// Limits one coordinate to its range. A start outside the range widens it up to that start:
+    /// from z 5 with maxZ 0 the camera may go back to 4 but not out to 6, and it never snaps to
+    /// the edge.
+    /// </summary>
+    private float ClampAxis(float from, float to, float min, float max)
+    {
+        return Mathf.Clamp(to, Mathf.Min(min, from), Mathf.Max(max, from));
+    }
+
+    /// <summary>
+    /// Fraction, from 0 to 1, of a step along one axis that ClampAxis lets through.
+    /// </summary>
+    private float GetAxisPart(float from, float step, float min, float max)
+    {
+        float to = from + step;
+        float limited = ClampAxis(from, to, min, max);
+
+        // Exactly 1 for an uncut step, free of rounding; this also covers a step of zero.
+        if (limited == to)
+        {
+            return 1f;
+        }
+
+        return (limited - from) / step;
     }
 
     public bool OnDragMove(System.Object param)
@@ -321,7 +416,7 @@
 
             this.transform.localPosition = ClampCamPos(this.transform.localPosition, moveSpeed);
             
-            // Stored even when ClampCamPos rejected the step.
+            // Stored uncut even when ClampCamPos shortened the step; the glide is cut on its own.
             lastMove = moveSpeed;
         }
         return true;
@@ -335,10 +430,9 @@
             return false;
         }
 
-        // Example: a last pan step of (1,0,0) aims 5 units further along x over 0.3 s; if that
-        // lands outside the box, the target is the current position and nothing moves.
-        Vector3 toPos = ClampCamPos(this.transform.localPosition, lastMove * xySlide) ;
-        StartEaseOutMove(toPos, 0.3f);
+        // Example: a last pan step of (1,0,1) glides 5 units along x and z over 0.3 s; from x 78
+        // it meets maxX 80 after 2 units and covers the rest of z along that edge.
+        StartCoroutine(EaseOutSlide(lastMove * xySlide, 0.3f, false));
         return true;
     }
 
@@ -377,7 +471,7 @@
             Vector3 zMove = GetZMove(deltaScale);
             zMove *= zoomSpeed;
 
-            this.transform.localPosition = ClampCamPos(this.transform.localPosition, zMove);
+            this.transform.localPosition = ClampCamPosOnLine(this.transform.localPosition, zMove);
             lastMove = zMove;
         }
         return true;
@@ -391,10 +485,9 @@
             return false;
         }
 
-        // Three times the last zoom step, glided over 0.3 s and subject to the same box check.
-        Vector3 toPos = ClampCamPos(this.transform.localPosition, lastMove * zSlide);
-        
-        StartEaseOutMove(toPos, 0.3f);
+        // Three times the last zoom step, glided over 0.3 s along the view line and stopped where
+        // that line meets the box.
+        StartCoroutine(EaseOutSlide(lastMove * zSlide, 0.3f, true));
         return true;
     }
 
@@ -415,6 +508,17 @@
     public void FocusAt(Vector3 targetPos,
                         float deltaHeight,
                         Vector2 screenRatio)
+    {
+        this.transform.localPosition = GetFocusPos(targetPos, deltaHeight, screenRatio);
+    }
+
+    /// <summary>
+    /// Camera position that brings targetPos under the aim point, or as near to it as the box
+    /// allows.
+    /// </summary>
+    private Vector3 GetFocusPos(Vector3 targetPos,
+                                float deltaHeight,
+                                Vector2 screenRatio)
     {
         Vector2 screenSize = new Vector2(Screen.width, Screen.height);
         Vector2 screenAimPos = Vector2.Scale(screenSize, screenRatio);
@@ -426,9 +530,9 @@
         Vector3 move = targetPos - eyesightPos;
         move.y = deltaHeight;
 
-        // Rejected outright by ClampCamPos if the focused position would leave the box.
-        this.transform.localPosition =
-            ClampCamPos(this.transform.localPosition, move);
+        // Near the border each axis goes as far as it can, so the target ends up off the aim
+        // point but as close to it as possible.
+        return ClampCamPos(this.transform.localPosition, move);
     }
 
     public void FocusAtCenter(Vector3 targetPos)
@@ -438,15 +542,8 @@
 
     public void FocusAtSmoothMove(Vector3 targetPos, float deltaHeight, Vector2 screenRatio, float moveTime)
     {
-        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-        Vector2 screenAimPos = Vector2.Scale(screenSize, screenRatio);
-        
-        Vector3 eyesightPos = GetEyesightPos(screenAimPos);
-        Vector3 move = targetPos - eyesightPos;
-        move.y = deltaHeight;
-        
         // Same target as FocusAt, reached by a glide instead of a jump.
-        Vector3 toPos =  ClampCamPos(this.transform.localPosition, move);
+        Vector3 toPos = GetFocusPos(targetPos, deltaHeight, screenRatio);
         StartEaseOutMove(toPos, moveTime);
     }
 
